The close and back icons in the toolbar can end up in the wrong state. When the page's icon colour goes from a colour to none and back again, the icon stays untinted, and while there is no colour it is reloaded on every update. Tinting can also affect other uses of the same icon resource. Under MainPage, the close icon keeps whatever description was set before, so a screen reader may announce the back title. Icon and colour should always match, tints should stay in this toolbar, the close description should come from the page owning the stack or be empty, and cached icons should be let go on disconnect.

The handler keeps two cached drawables, one for close and one for back, and next to each a field with the colour last applied. Both branches run the same sequence: check whether the cache is empty or the colour differs, dispose the old drawable, load a new one, tint it if there is a colour, and show it. The idea is sound, but the drawable and its colour are updated under different conditions, and that is where it goes wrong.

The drawable is replaced on every reload, while the colour field is assigned only inside the `iconColor is not null` check. After a reload for a null colour, the field still holds the earlier colour. From then on the pair describes a drawable that no longer exists, and the staleness test compares against the wrong value.

Take the close icon with red, then null, then red. The first call finds no drawable, loads one, tints it and stores red. The second sees red against null, reloads, skips the tint and leaves red in `_closeButtonTintColor`. The third finds a drawable and compares red with the same red, so it reuses the icon that was loaded without a tint. The page asks for red and does not get it. If null comes twice in a row, the second null also reloads, because the field never becomes null.

With the colour recorded on every load, the same sequence comes out right. Red loads and tints and stores red; null loads afresh and stores null; a repeated null matches and returns the cached drawable; the next red differs from null, so it loads and tints again. The rule is simply that the drawable and the colour it was loaded for are always written together.

I could move the assignment out of the null check in both branches and stop there. That fixes the sequence above but leaves two copies of a rule that has already been wrong twice in the same way. Since each copy is a drawable, a colour and a resource id, I prefer a small private nested class that owns those three. The branches then only say which icon they want and in which colour.

The second problem is the tint itself. Android lets drawables loaded from the same resource share state until one of them is mutated, and the present code calls `DrawableCompat.SetTint` directly on what `ContextCompat.GetDrawable` returns. The close and back icons here are AppCompat resources, so other widgets may well load them too, and a toolbar tint can reach those. It can also reach this handler's own next load, so an icon meant to be untinted may carry the old colour. Calling `Mutate` before tinting gives the toolbar's icon its own state.

I considered keeping one drawable and only changing its tint when the colour changes, which would avoid reloading. The trouble is the null case: clearing the tint list is not the same as going back to the resource's own look, because the resource may define a tint of its own. A fresh load restores that look without my having to know what it is. Colour changes should be rare, so the extra load is a fair price.

For the comparison I use `Equals` rather than `!=`. As far as I know the MAUI `Color` is a class that overrides `Equals` but does not overload the operator, in which case `!=` compares references and two equal colours from separate lookups cause a needless reload. Static `Equals` also handles null on either side, which matters now that null is a colour state that gets remembered.

The third problem is the content description. In the close branch it is assigned only when `parentPage` itself is a `NavigationPage`. When the parent is MainPage, the stack comes from `page.NavigationPage`, but the description is left as it was. Suppose a page at depth 2 shows the back icon described as "Inbox", and the user returns to a root with a modal close. The icon becomes a cross while the description still reads "Inbox", which is misleading for anyone relying on a screen reader.

The object that supplies the stack is already worked out for the controller cast, so I give it a name, `navigationHost`, and read the close title from it. For a `NavigationPage` parent this is the same object as before, so the same title is used. For MainPage it is the hosted page, and a close title of "Done" on that page replaces "Inbox". I keep the cast to `object` as it stands and test the type with a pattern, so I assume nothing more about the declared type of that property.

If the host is a navigation controller but not a `NavigationPage`, there is no title to read. Today the previous text survives; I set null instead. An empty description is not ideal, but it is better than one that belongs to another button. The same happens if the hosted page has no close title and the getter returns null, so it still has to be checked that the modal pages under MainPage set one. The back branch keeps its title lookup from `parentPage`, since it assigns a description every time and does not have this gap.

On disconnect nothing disposes the two cached drawables, so their managed wrappers wait for the garbage collector. I release both just before `base.DisconnectHandler`. I do not set the toolbar's navigation icon to null there: disposing drops only the managed wrapper, the native toolbar keeps its own reference, and a toolbar that is still animating out keeps its icon. Release also clears the fields, so an icon requested after a reconnect is loaded again instead of a disposed object being returned. Releasing before each load helps in the same way: if loading throws, no disposed drawable is left behind in the cache.

The choice between styles is not part of this. Depth 1 with a modal-close root still means close, depth 2 still means back, and the rest stays undefined, as the method's summary describes. Elsewhere in the program the handler is registered for `Toolbar` and its `BackClick` event is subscribed to; I touch neither the type name nor that event, and the new class is private, so those uses compile as they do now.

Tests should pin down the pairs rather than the drawing. Red, null, red should give a tinted icon at the end, and two nulls in a row should return the same drawable instance. A second drawable loaded from the same resource should keep its own look after the toolbar has tinted its icon. For descriptions, going from back to close under MainPage should yield the hosted page's close title, and a host without one should yield null. Finally, asking for an icon after a release should give a new, usable drawable. These need an Android context, so they probably belong in device tests.

@@ -63,11 +63,12 @@
         static MethodInfo updateMenuItemsMethod = extensionsType.GetMethod("UpdateMenuItems", BindingFlags.Static | BindingFlags.Public);
         static MethodInfo toolbarItemPropertyChangedMethod = extensionsType.GetMethod("OnToolbarItemPropertyChanged", BindingFlags.Static | BindingFlags.Public);
 
-        private Microsoft.Maui.Graphics.Color? _backButtonTintColor;
-        private Drawable? _backButtonDrawable;
-
-        private Microsoft.Maui.Graphics.Color? _closeButtonTintColor;
-        private Drawable? _closeButtonDrawable;
+        /// <summary>
+        /// The two icons this handler draws itself. Each one keeps its drawable together with the
+        /// color that drawable was loaded for.
+        /// </summary>
+        private readonly TintedIcon _backButtonIcon = new(Resource.Drawable.abc_ic_ab_back_material);
+        private readonly TintedIcon _closeButtonIcon = new(Resource.Drawable.abc_ic_clear_material);
 
         /// <summary>
         /// Runs once, on first use of this type. From then on, the replaced keys on the shared
@@ -147,6 +148,11 @@
             foreach (var item in _currentToolbarItems)
                 item.PropertyChanged -= OnToolbarItemPropertyChanged;
 
+            // Only the managed wrappers are let go. The native toolbar holds its own reference, so
+            // an icon that is still on screen stays there.
+            _backButtonIcon.Release();
+            _closeButtonIcon.Release();
+
             base.DisconnectHandler(platformView);
         }
 
@@ -166,7 +172,9 @@
         /// Chooses the navigation icon. When the parent page is MainPage, its NavigationPage stack
         /// is inspected; otherwise the parent itself must be a navigation controller. For example,
         /// a depth of 1 with a modal-close root gives Close, a depth of 2 gives Back, and a depth
-        /// of 3 or no controller gives Undefined.
+        /// of 3 or no controller gives Undefined. Close and Back always set the content
+        /// description along with the icon, so that the text never belongs to an icon shown
+        /// earlier.
         /// </summary>
         private void UpdateBackButton(Toolbar toolbar)
         {
@@ -175,7 +183,10 @@
                 ButtonStyle buttonStyle = ButtonStyle.Undefined;
 
                 var page = parentPage as UI.Pages.MainPage;
-                var navigation = (page is not null ? (object)page.NavigationPage : parentPage) as INavigationPageController;
+
+                // The page that owns the stack: the one hosted by MainPage, or the parent itself.
+                var navigationHost = page is not null ? (object)page.NavigationPage : parentPage;
+                var navigation = navigationHost as INavigationPageController;
 
                 if (navigation is not null)
                 {
@@ -194,45 +205,18 @@
 
                 if (buttonStyle == ButtonStyle.Close)
                 {
-                    // The drawable is reloaded only when none is cached or the page's icon color
-                    // differs from the tint last applied. Before reloading, the old drawable is
-                    // disposed.
-                    if (_closeButtonDrawable is null ||
-                        _closeButtonTintColor != iconColor)
-                    {
-                        _closeButtonDrawable?.Dispose();
-                        _closeButtonDrawable = ContextCompat.GetDrawable(MauiContext!.Context, Resource.Drawable.abc_ic_clear_material)!;
-                        
-                        if (iconColor is not null)
-                        {
-                            DrawableCompat.SetTint(_closeButtonDrawable, iconColor.ToPlatform());
-                            _closeButtonTintColor = iconColor;
-                        }
-                    }
-
-                    PlatformView.NavigationIcon = _closeButtonDrawable;
-
-                    // The content description is only set when the parent page itself is a
-                    // NavigationPage. For MainPage parents, the previous description is kept.
-                    if (parentPage is NavigationPage navigationPage)
-                        PlatformView.NavigationContentDescription = ExtendedNavigationPage.GetCloseButtonTitle(navigationPage);                    
+                    PlatformView.NavigationIcon = _closeButtonIcon.Get(MauiContext!.Context!, iconColor);
+
+                    // The title is read from the page that owns the stack, which also covers
+                    // MainPage parents. Without such a page the description is cleared, because
+                    // the previous one may be the title of the back icon.
+                    PlatformView.NavigationContentDescription = navigationHost is NavigationPage navigationPage
+                        ? ExtendedNavigationPage.GetCloseButtonTitle(navigationPage)
+                        : null;
                 }
                 else if (buttonStyle == ButtonStyle.Back)
                 {
-                    if (_backButtonDrawable is null ||
-                        _backButtonTintColor != iconColor)
-                    {
-                        _backButtonDrawable?.Dispose();
-                        _backButtonDrawable = ContextCompat.GetDrawable(MauiContext.Context, Resource.Drawable.abc_ic_ab_back_material)!;
-                        
-                        if (iconColor is not null)
-                        {
-                            DrawableCompat.SetTint(_backButtonDrawable, iconColor.ToPlatform());
-                            _backButtonTintColor = iconColor;
-                        }
-                    }
-
-                    PlatformView.NavigationIcon = _backButtonDrawable;
+                    PlatformView.NavigationIcon = _backButtonIcon.Get(MauiContext!.Context!, iconColor);
                     PlatformView.NavigationContentDescription = NavigationPage.GetBackButtonTitle(parentPage);
                 }
                 else if (buttonStyle == ButtonStyle.None)
@@ -382,6 +366,64 @@
         }
 
         /// <summary>
+        /// A navigation icon that is loaded from its resource on demand and cached together with
+        /// the color it was loaded for. A null color is remembered like any other and means that
+        /// the icon keeps the look its resource gives it.
+        /// </summary>
+        private sealed class TintedIcon
+        {
+            private readonly int resourceId;
+
+            // These two are only ever changed together, so that the color always describes the
+            // cached drawable.
+            private Drawable? drawable;
+            private Microsoft.Maui.Graphics.Color? tintColor;
+
+            public TintedIcon(int resourceId)
+            {
+                this.resourceId = resourceId;
+            }
+
+            /// <summary>
+            /// Returns the cached drawable when it was loaded for an equal color. Otherwise the old
+            /// drawable is released and a new one is loaded, since only a fresh load brings back
+            /// the untinted look.
+            /// </summary>
+            public Drawable Get(Context context, Microsoft.Maui.Graphics.Color? color)
+            {
+                if (drawable is not null && Equals(tintColor, color))
+                    return drawable;
+
+                Release();
+
+                var loaded = ContextCompat.GetDrawable(context, resourceId)!;
+
+                if (color is not null)
+                {
+                    // Drawables of the same resource share their state until mutated. Without
+                    // this, the tint would show up wherever else the resource is used.
+                    loaded = loaded.Mutate();
+                    DrawableCompat.SetTint(loaded, color.ToPlatform());
+                }
+
+                drawable = loaded;
+                tintColor = color;
+
+                return loaded;
+            }
+
+            /// <summary>
+            /// Disposes the cached drawable, if any. The next Get loads a new one.
+            /// </summary>
+            public void Release()
+            {
+                drawable?.Dispose();
+                drawable = null;
+                tintColor = null;
+            }
+        }
+
+        /// <summary>
         /// Selects which navigation icon UpdateBackButton applies. Undefined defers to MAUI's
         /// default mapping.
         /// </summary>
